A module can hold the same resource in several languages, but our native declarations give no say in which one is read. Enumeration reports only the type and name of a resource, and the lookups take no language, so Windows decides. Code that wants to show a module's content in the user's language, or to list the translations it carries, cannot do so. Please make it possible to find out which languages a resource exists in, to ask for one of them, to learn the user's Windows display language, and to recognise the failure when the language is missing. Existing declarations must keep working as they are.

The resource side of this class works by type and name only. EnumResourceNames takes a module, an integer type, a callback and a user value, and the callback, EnumResNameProc, receives the module, the type, the name and that same user value. Nothing in that chain carries a language. Yet a Win32 resource is identified by three things: type, name and language. A module with translated content stores several entries under one type and name, and a caller working through these declarations has no means of noticing.

Take a module that holds raw data, type 10, under the name 101 in German (1031) and in English (1033). Today EnumResourceNames with type 10 reports 101 with no hint that there are two versions, and a lookup by name and type returns whichever one Windows prefers for the current thread. With the new declarations, EnumResourceLanguages for type 10 and name 101 calls back once with 1031 and once with 1033, and FindResourceEx with 1031 asks for the German entry directly. The handle it returns is the same kind of resource handle that an ordinary lookup gives, so the later steps of sizing and loading need no counterpart of their own.

I considered adding a language parameter to the existing lookup, but the native function behind it has no such parameter, and changing a signature would break its callers. Windows already offers separate functions for this, so declaring them beside the others is the honest route. It also fits the header's statement that the class holds no state and that each call goes straight to the native function. A managed helper that picks a language would contradict that; such a policy belongs in whatever code loads resources.

Names and types are pointers in both new functions. The callback of EnumResourceNames hands out names as IntPtr, and such a value may be either an integer ID or the address of a string, so pointers let a caller pass on what it was given without converting it. I leave the character set at its default, as EnumResourceNames does, so that a string address received in one callback is read with the same encoding by the next function. Such an address should be used while the callback is still running, not stored for later.

The parameter order is the trap here. FindResourceEx wants the type before the name, while the simpler lookup takes the name first. Both are IntPtr, so the compiler would accept a swapped call and the lookup would merely fail or find something else. That deserves a sentence in the summary. Languages are ushort because the native type is a 16-bit word, both in the EnumResLangProc callback and in the return value of GetUserDefaultUILanguage.

Two constants go with this. LANG_NEUTRAL is 0 and leaves the choice to Windows, so a caller can use one code path whether or not it has a preference. ERROR_RESOURCE_LANG_NOT_FOUND is 1815. If the module holds only 1033 and someone asks for 1036, FindResourceEx should return a zero handle with that value as the last error, which is why both resource functions set SetLastError. Windows may itself settle for a language-neutral entry before giving up, so a caller that must know the exact language should enumerate first. GetUserDefaultUILanguage has no failure to report and does not need the flag.

The header comment speaks only of window style constants, which stops being true, so it has to mention the language and error values as well. The existing constants, the EnumResNameProc delegate and EnumResourceNames keep their values and signatures, so current callers are unaffected.

A test should use a small module with one resource in two languages. It should check that enumeration reports exactly those two identifiers, that asking for each gives the matching bytes, that returning false from the callback stops after the first, and that a third language with no neutral entry gives a zero handle and 1815.

@@ -1,7 +1,8 @@
 /*
- * Declares Win32 window style constants and platform invoke signatures from kernel32 and user32.
- * They cover loading modules, reading their resources, and working with windows and messages. The
- * class holds no state, and each call goes straight to the native function.
+ * Declares Win32 window style, resource language and error constants, and platform invoke
+ * signatures from kernel32 and user32. They cover loading modules, reading their resources in a
+ * chosen language, and working with windows and messages. The class holds no state, and each call
+ * goes straight to the native function.
  */
 using System.Runtime.InteropServices;
 
@@ -25,10 +26,27 @@
         public const int WS_EX_TOPMOST = 8;
 
         /// <summary>
+        /// Language identifier that leaves the choice of language to Windows. Other identifiers
+        /// name one language, such as 1033 for English (United States).
+        /// </summary>
+        public const ushort LANG_NEUTRAL = 0;
+
+        /// <summary>
+        /// Last error of FindResourceEx when the resource exists, but not in a suitable language.
+        /// </summary>
+        public const int ERROR_RESOURCE_LANG_NOT_FOUND = 1815;
+
+        /// <summary>
         /// Native enumeration continues while the callback returns true and stops when it returns
         /// false.
         /// </summary>
         internal delegate bool EnumResNameProc(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam);
+
+        /// <summary>
+        /// Receives one language identifier per call for a single resource. Returning false stops
+        /// the enumeration. Pointers to strings are only valid while the callback runs.
+        /// </summary>
+        internal delegate bool EnumResLangProc(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, ushort wLanguage, IntPtr lParam);
 
         internal delegate bool WindowEnumProc(IntPtr hwnd, IntPtr lparam);
 
@@ -58,6 +76,25 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool EnumResourceNames(IntPtr hModule, int lpszType, EnumResNameProc lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// Reports every language in which the resource with the given type and name exists.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool EnumResourceLanguages(IntPtr hModule, IntPtr lpType, IntPtr lpName, EnumResLangProc lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// Finds a resource in the given language. The type comes before the name here, the
+        /// reverse of the order in FindResource and FindResource2.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern IntPtr FindResourceEx(IntPtr hModule, IntPtr lpType, IntPtr lpName, ushort wLanguage);
+
+        /// <summary>
+        /// Returns the identifier of the current user's Windows display language.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        internal static extern ushort GetUserDefaultUILanguage();
 
         /// <summary>
         /// Calls the same native function as FindResource, but name and type are passed as pointers
